The web-protection block card should show each blocked host once, after the host that opened it. Today a host added before the card has finished loading is posted straight away, ahead of the opening data, so it can be lost or arrive in the wrong order. A host blocked repeatedly, as happens when a page retries, is also posted again every time. Early hosts should wait and follow the opening one in order, with the 12 seconds counted from then. A repeat under the same category, ignoring letter case, should only keep the card open longer.

The card has two ways of giving data to its page. The opening payload goes out from the `Loaded` handler, and the comment there gives the reason: the page should get data only when it can receive it. `AddHost` does not follow that rule. It builds its `webblock-add` message and calls `Post` at once, whatever state the window is in. If a second block arrives between construction and `Loaded`, its message leaves before the opening one.

What becomes of such an early message depends on how the base window implements `Post`, and I still have to check that. If it drops messages until the page is ready, the host never appears. If it holds them back, the add still reaches the page before the payload it is meant to extend. Neither is right, so the ordering should be settled in this class, which knows when the opening payload goes out. App keeps a `_webBatchToast` and calls `AddHost` on it for further hosts, so a burst of blocks is exactly the situation this method serves, and a burst is when the gap before loading is most likely to be hit.

The second weakness is repetition. `AddHost` keeps no record of what it has sent, and the opening host is not compared either. A browser that retries a blocked resource probably produces the same host several times within seconds, and each one becomes another message. The page may collapse repeats by itself, and that is worth checking, along with whether it counts them. I would still rather have the window guarantee one message per host than leave it to the page.

Take a card opened with category `Phishing` and host `alpha`, with `AddHost("Phishing", "beta")` called before `Loaded` and `AddHost("phishing", "Alpha")` called after it. Under the present lines the page is sent an add for `beta`, then the opening payload for `alpha`, then an add for `Alpha`. Under the new lines it is sent the opening payload for `alpha`, then the add for `beta`, and nothing for `Alpha`, because that pair is already on the card. The last call still restarts the dismiss timer.

For the early hosts I keep a list in arrival order and a flag that turns true as the opening payload goes out. While the flag is false, `AddHost` only stores the lower-cased category and the host. The `Loaded` handler sends the payload, then the stored hosts, then arms the timer. The obvious alternative is to fold early hosts into the opening payload itself, but that would change the message the page understands. Sending them as ordinary adds keeps both message shapes as they are.

For repeats I keep a set of category and host pairs. The category belongs in the key because the present comment says added hosts are grouped by it, so the same host under a second category is a separate entry and must still be sent. Host names do not depend on letter case, so the set compares with `OrdinalIgnoreCase`, while the message carries the host exactly as the caller spelled it. A newline separates the two parts of the key, which neither a category nor a host name should contain. Null values still become empty strings, so a second empty host under one category counts as a repeat too.

Failure handling needs some care. `AddHost` swallows exceptions today, and it should go on doing so. I record a pair only after `Post` returns, so a host whose message failed can be sent on a later attempt. When the stored hosts are sent, each gets its own try block, so one failure does not hold back the rest or stop the timer from being armed. The flag is set before the opening `Post`, so if that call throws, later hosts go out directly instead of piling up in a list that nobody empties.

The timer changes in one small way. Today an early `AddHost` arms it immediately, so a very slow load could in principle use up its 12 seconds before the card has shown anything. Now the count starts in the `Loaded` handler. After that, every call restarts it, repeats included, because a host that is still being blocked is a reason to keep the card up. I assume all calls arrive on the window's own thread, which the dispatcher timer already needs, so the list and the set take no lock.

A test should replace or observe `Post` and pin down the order: opening payload first, early hosts next in the order they came, later hosts after those. It should also check that a repeat of the opening host sends nothing, that a repeat among the early hosts is sent once, that the same host under another category is sent, and that a repeat after loading still extends the card's life. The signatures of the constructor and `AddHost` stay as they are, so App's calls compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -15,6 +16,11 @@
         private readonly string _cat, _host, _proc;
         private readonly bool _killed;
         private DispatcherTimer _dismiss;   // auto-close scheduler (re-armed by AddHost)
+        private bool _opened;               // true once the opening payload goes out
+        // Hosts added before the opening payload, in arrival order; sent right after it.
+        private readonly List<KeyValuePair<string, string>> _early = new List<KeyValuePair<string, string>>();
+        // Category/host pairs already sent to the page. Host names ignore case, so the set does too.
+        private readonly HashSet<string> _onCard = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // cat  = block category (sent lower-cased)
         // host = the blocked hostname   proc = blocking process image
         public WebBlockToast(RtBridge bridge, string cat, string host, string proc = "", bool killed = false)
@@ -31,8 +37,8 @@
             Title = App.ProdName();
             bridge.OnHide = () => Dispatcher.Invoke(() => { try { Close(); } catch { } });
             // Positioning, payload and timer wait for Loaded, so the page gets data only when it
-            // can receive it.
-            Loaded += (s, e) => { Reposition(); PushPayload(); ArmDismiss(); };
+            // can receive it. Hosts added before that follow the opening payload.
+            Loaded += (s, e) => { Reposition(); PushPayload(); SendEarlyHosts(); ArmDismiss(); };
         }
         private void PushPayload()
         {
@@ -44,7 +50,36 @@
             // The policy flag is always posted as true.
             sb.Append(",\"policy\":").Append("true");
             sb.Append('}');
+            // From here on AddHost posts directly instead of storing.
+            _opened = true;
             Post(sb.ToString());
+            _onCard.Add(HostKey(_cat, _host));
+        }
+        private void SendEarlyHosts()
+        {
+            // One host that fails to post must not hold back the ones behind it.
+            foreach (var h in _early)
+            {
+                try { PostHost(h.Key, h.Value); } catch { }
+            }
+            _early.Clear();
+        }
+        private static string HostKey(string cat, string host)
+        {
+            return cat + "\n" + host;
+        }
+        // Sends one added host, unless the card already has it under the same category.
+        private void PostHost(string cat, string host)
+        {
+            string key = HostKey(cat, host);
+            if (_onCard.Contains(key)) return;
+            var sb = new System.Text.StringBuilder("{\"type\":\"webblock-add\"");
+            sb.Append(",\"cat\":").Append(J(cat));
+            sb.Append(",\"host\":").Append(J(host));
+            sb.Append('}');
+            Post(sb.ToString());
+            // Recorded only after the post, so a failed host can be sent again later.
+            _onCard.Add(key);
         }
         private void ArmDismiss()
         {
@@ -55,20 +90,26 @@
             _dismiss.Tick += (s, e) => { try { _dismiss.Stop(); } catch { }; try { Close(); } catch { } };
             _dismiss.Start();
         }
-        /// <summary>Adds another blocked host to the open card and restarts the dismiss timer.</summary>
+        /// <summary>
+        /// Adds another blocked host to the card and restarts the dismiss timer. A host the card
+        /// already has only restarts the timer; one added before loading waits for the opening payload.
+        /// </summary>
         public void AddHost(string cat, string host)
         {
             try
             {
-                var sb = new System.Text.StringBuilder("{\"type\":\"webblock-add\"");
                 // Added hosts get the same lower-casing as the first category so they group the
                 // same way.
-                sb.Append(",\"cat\":").Append(J((cat ?? "").ToLowerInvariant()));
-                sb.Append(",\"host\":").Append(J(host ?? ""));
-                sb.Append('}');
-                Post(sb.ToString());
-                // Each new host gives a fresh 12 s, so a burst of blocks keeps the card open until
-                // 12 s after the last.
+                string c = (cat ?? "").ToLowerInvariant(), h = host ?? "";
+                if (!_opened)
+                {
+                    // Loaded sends it and starts the 12 s.
+                    _early.Add(new KeyValuePair<string, string>(c, h));
+                    return;
+                }
+                PostHost(c, h);
+                // Each block, repeated or new, gives a fresh 12 s, so a burst keeps the card open
+                // until 12 s after the last.
                 ArmDismiss();   // fresh 12 s window
             }
             catch { }
